On the PPL revise page, a WL03 license with no stored instrument ratings opens with one blank row marked as history, so the applicant has an entry to fill in. A license that does have stored ratings, none of them marked as history, opens without that entry, so the applicant has nowhere to start one. Every WL03 revise form should offer at least one history row, whatever else is stored. Stored rows must keep their content and order, a license that already has a history row must gain nothing extra, and other SOP types must behave as before.

For SOP type WL03 the builder loads the instrument rating rows and then decides whether the form needs a blank one. The blank row is not neutral: it is created with is_history set to true, and the comment beside it says it exists so the form starts with one editable entry. So the row the form needs is specifically a history row, not just any row.

The condition that guards it asks a different question. It checks whether the list is null or its count is zero, and never looks at is_history on the rows that came back. The two questions agree only when nothing is stored or when a stored row is marked as history. As soon as one row exists, the code assumes the editable entry is there too, even if that row has is_history false. The cause is a test on the size of the list where a test on its content is needed.

Take a WL03 license with two stored rows, both with is_history false. Today the count is two, the branch is skipped, and the model reaches the view with two rows and no history entry. With the new check no row satisfies is_history, so one blank row marked as history is appended and the model carries three: the two stored ones first, in the order they were loaded, then the blank one.

Now take a license with one row where is_history is false and one where it is true. Today both rows pass through untouched, and that is right. Under the new lines the history row is found, nothing is appended, and the list still holds the same two. The empty and null cases also end where they end today, with a single blank history row. Only the mixed-up middle case, rows without any history among them, changes.

I could widen the existing condition in place, but then one branch would have to serve two situations: creating a list when there is none, and adding to a list that already has content. The present body replaces the list with a fresh one, so simply loosening the condition would throw the stored rows away, which is far worse than the gap I am closing. A small private helper that takes whatever was loaded, copies it into a new list and then checks for a history row covers all the cases in one path.

Copying has a second advantage. The helper never adds to the collection handed back by the data layer, so it does not matter whether that collection may be modified. The copy is shallow, so the row objects themselves are the same ones and none of their values are touched. The present code already assigns a plain List to the same property, so returning a List fits what the property accepts.

The position of the blank row deserves a deliberate choice. Putting it first might look friendlier, but the view probably renders these rows by index and the post probably binds them the same way. Appending keeps every stored row at the index it has today, so any markup or script that relies on those positions sees no shift. I also compare is_history with true explicitly, which reads clearly and holds whether the property is a plain or a nullable boolean.

What I need to check outside this code is how the rows are used afterwards. The data layer probably fills is_history from storage; if it does not, every stored row looks like a non-history one and the form gains a blank entry each time, so that should be confirmed first. The posting overload of Revise takes a PPLApprovalFormViewModel, and it can already receive a blank history row when nothing is stored. It probably copes with one that sits beside filled rows, but that is worth verifying as well.

The same model object also goes into TempData under revise_data. That means the blank row travels with it, as it does today for licenses with no rows, but now it can appear next to stored ones. Code that reads the model back must not count it as something saved, so I want the comment at that point to say so. The comment at the top of the file should likewise mention the guarantee, since it describes what the builder does. The key and the stored type stay as they are.

A test should pin down four inputs for the WL03 rows: null, an empty list, rows without history, and rows that include a history one. The first two yield exactly one row with is_history true. The third yields the stored rows in their original order followed by one blank history row, and the fourth yields the input rows and no more. One further case for a type other than WL03 should confirm that this step is not reached, because the surrounding type check is left alone.

@@ -3,9 +3,10 @@
  * that page. A private builder loads the license record, applicant, examination requests, aircraft
  * category ratings, medical certificates, notes, technical note, uploaded documents and the
  * workflow row for the serial number into one view model. It also writes dropdown lists and
- * per-skill minimum dates into ViewBag, so it only works inside a request. Revise adds its own
- * ViewBag settings, calls the builder, sets the activity name, keeps the model in TempData and
- * returns the view.
+ * per-skill minimum dates into ViewBag, so it only works inside a request. For SOP type WL03 a
+ * helper makes sure the instrument rating rows hold at least one row marked is_history, because
+ * that is the entry the applicant starts from. Revise adds its own ViewBag settings, calls the
+ * builder, sets the activity name, keeps the model in TempData and returns the view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,9 @@
             if (result.TrxLicenseViewModel.id_sop_type == "WL03")
             {
                 result.TrxLicInstrumentRatingViewModel = TrxLicInstrumentRatingDAL.GetListTrxLicInstrumentRatingWithJoinByLicenseId(id_trx_license);
-                // With no stored rows, exactly one placeholder row marked is_history is added, so
-                // the form starts with one editable entry.
-                if(result.TrxLicInstrumentRatingViewModel == null || result.TrxLicInstrumentRatingViewModel.Count() == 0)
-                {
-                    result.TrxLicInstrumentRatingViewModel = new List<TrxLicInstrumentRatingViewModel>();
-                    result.TrxLicInstrumentRatingViewModel.Add(new TrxLicInstrumentRatingViewModel() { is_history = true});
-                }
+                // Stored rows alone are not enough: the form needs a row marked is_history to
+                // start with one editable entry, so a placeholder is added when none has the mark.
+                result.TrxLicInstrumentRatingViewModel = WithInstrumentRatingHistoryRow(result.TrxLicInstrumentRatingViewModel);
             }
 
             // Each skill code gets its own minimum date, looked up for this license's SOP type and
@@ -95,6 +92,30 @@
             // An empty upload model gives the form something to bind new uploads to.
             result.TrxLicenseUploadViewModel = new TrxLicenseUploadViewModel();
             return result;
+        }
+
+        // Returns the stored instrument rating rows in their original order, followed by one blank
+        // row marked is_history when no stored row has that mark. A missing list counts as empty.
+        private static List<TrxLicInstrumentRatingViewModel> WithInstrumentRatingHistoryRow(
+            IEnumerable<TrxLicInstrumentRatingViewModel> storedRows)
+        {
+            // The rows are copied, so the list returned by the DAL is never changed.
+            var rows = new List<TrxLicInstrumentRatingViewModel>();
+            if (storedRows != null)
+            {
+                rows.AddRange(storedRows);
+            }
+
+            // The check is on the mark and not on the number of rows, because rows without the
+            // mark do not give the applicant an entry to edit.
+            bool hasHistoryRow = rows.Any(row => row.is_history == true);
+            if (!hasHistoryRow)
+            {
+                // The placeholder goes last, so every stored row keeps its index in the form.
+                rows.Add(new TrxLicInstrumentRatingViewModel() { is_history = true });
+            }
+
+            return rows;
         }
 
         [CustomAuthorize]
@@ -119,7 +140,9 @@
             ViewBag.HasLicenseMedicalCertificateHistory = true;
 
             // TempData keeps the model for a later request until it is read there, unlike ViewBag,
-            // which lasts only for this response.
+            // which lasts only for this response. The model can hold a blank instrument rating row
+            // next to the stored ones, so code that reads it back must not take every row for a
+            // saved one.
             TempData["revise_data"] = TrxLicense;
             return View("Revise", TrxLicense);
         }
